When a phrase hotkey is triggered while the user holds a right-hand modifier, such as the right Windows key, that key is not released before the paste. The simulated Ctrl+V then reaches the target application combined with the still-held modifier, so it can trigger a different shortcut and nothing gets pasted. The paste should behave the same whichever side's modifier keys the user presses.

Before sending Ctrl+V, `CopyAndPasteHotKey` releases the triggering key and then every modifier from `ModifiersToVirtualKeyCodes`, sleeping 50 ms after each one. That list holds one code per modifier flag: `CONTROL`, `MENU`, `SHIFT`, and `LWIN` for Windows. `ModifierKeys` does not record which side of the keyboard was used, so only these codes are released. For Windows this is clearly wrong. `LWIN` and `RWIN` are separate virtual keys with no generic code covering both, so a user who triggers the hotkey with the right Windows key keeps it logically down. For Control, Alt and Shift the generic codes are probably resolved to the left-hand key when injected, so a held right Shift or right Alt would likely stay down as well. The following Ctrl+V then becomes Win+Ctrl+V, Ctrl+Shift+V or Ctrl+Alt+V, which many applications read as something other than a plain paste.

Take Ctrl+Win+1 pressed with the right Windows key. Today the code releases `VK_1`, `CONTROL` and `LWIN`, and the paste arrives while `RWIN` is still down. After the change, the Windows modifier releases both `LWIN` and `RWIN`, Control releases `LCONTROL` and `RCONTROL`, and the keystroke arrives as a plain Ctrl+V. For Ctrl+Shift+1 pressed with the left-hand keys, the result is the same as today. The extra key-ups for the right-hand keys, which are not held, should have no effect.

I don't want to change `ModifiersToVirtualKeyCodes`. It is public, its documented result is one code per flag with Windows mapped to the left key, and other code may depend on that. Instead I'll add a small private helper that turns each generic modifier code into its left and right codes, and use it only in the release loop. Any code it doesn't recognise is returned unchanged, so the loop cannot drop a key. I also considered releasing the generic code together with both sides. That would mean three key-ups per modifier for no clear benefit, because the side-specific codes are what the system actually tracks.

Timing must stay the same. Both side keys of one modifier are released back to back, followed by a single 50 ms sleep per modifier, as before. The comment that adds up the waits for Ctrl+Shift+1 to 50 + 50 + 50 + 50 + 100 = 300 ms therefore stays accurate and needs no edit. The early returns, the clipboard step and the gate reset in `finally` are not touched.

A test should check the helper's mapping: `CONTROL` gives `LCONTROL` and `RCONTROL`, `MENU` gives `LMENU` and `RMENU`, `SHIFT` gives `LSHIFT` and `RSHIFT`, `LWIN` gives `LWIN` and `RWIN`, and an unrelated code such as `VK_A` comes back alone. A manual check with the right Windows key held while triggering a phrase should show the phrase pasted and no Windows shortcut fired.

@@ -120,6 +120,27 @@
         return keyCodes;
     }
 
+    /// <summary>
+    /// Expands a generic modifier code into the left and right keys it can stand for, so a
+    /// modifier held on either side of the keyboard gets released; other codes come back alone.
+    /// </summary>
+    private static VirtualKeyCode[] ToSideSpecificKeys(VirtualKeyCode modifier)
+    {
+        switch (modifier)
+        {
+            case VirtualKeyCode.CONTROL:
+                return new[] { VirtualKeyCode.LCONTROL, VirtualKeyCode.RCONTROL };
+            case VirtualKeyCode.MENU:
+                return new[] { VirtualKeyCode.LMENU, VirtualKeyCode.RMENU };
+            case VirtualKeyCode.SHIFT:
+                return new[] { VirtualKeyCode.LSHIFT, VirtualKeyCode.RSHIFT };
+            case VirtualKeyCode.LWIN:
+                return new[] { VirtualKeyCode.LWIN, VirtualKeyCode.RWIN };
+            default:
+                return new[] { modifier };
+        }
+    }
+
     public static void CopyAndPasteHotKey(string phrase, System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
     {
         // Exchange sets the flag and returns the old value in one step, so of two
@@ -163,8 +184,12 @@
             foreach (var modifier in modifierKeys)
             {
                 // The hotkey's modifiers are released so the simulated Ctrl+V is not read as, say,
-                // Ctrl+Alt+V while the user still holds Alt.
-                sim.Keyboard.KeyUp(modifier);
+                // Ctrl+Alt+V while the user still holds Alt. Both the left and right keys are
+                // released, since the hotkey may have been pressed with either side.
+                foreach (var sideKey in ToSideSpecificKeys(modifier))
+                {
+                    sim.Keyboard.KeyUp(sideKey);
+                }
                 sim.Keyboard.Sleep(50);
             }
 
